A party keeps one entry per input id, but there is no way to tell it that a user already in the party now plays with different inputs. Removing and re-adding the user loses their roles and leadership. Dropping just the leader's own input is no better: the party goes on pointing at an entry that has left the list, even if the same user still has others.

Let callers give a present user a new set of input ids, refusing sets that are empty or do not fit, and keep leadership with that user while any entry remains.

The party is a flat list, and the header comment says what that means: one entry per input id a user plays with, each carrying the same player id and display name. That model suits a group whose controllers are settled before anyone joins. It has nothing to say about a user who picks up a second pad or swaps one device for another while already in the party. The operations the header describes are building, looking up and removing; none of them changes the inputs of someone who is present.

A caller can approximate it today by removing the user and adding them again, but that creates fresh entries. Whatever sat on the old ones, such as the leader flag, goes with them, and partyLeader is a separate reference that nothing in the removal by input id refreshes. That method compares playerId and inputId and calls RemoveAt, and that is all it does. So the need has two halves: an operation that changes inputs in place, and a removal that does not strand the leader.

The second half is easiest to see with values. Suppose the leader is u1 with two entries, input id 0 being the leader entry and input id 1 the other. Under the present lines, RemovePartyMember("u1", 0) takes the first entry out of partyMembers and stops there. The list still contains u1 with input id 1, unflagged, while partyLeader refers to an object the list no longer holds. Anything that looks for the leader in the list finds none, and anything that goes through partyLeader works on a departed entry.

With the new behaviour the same call removes the entry, notices that it was the one partyLeader refers to, and looks for the first remaining entry of u1. It finds input id 1, clears the flag on the old entry, sets it on this one and points partyLeader at it. I do this inside the backward loop, right after RemoveAt. If there were two entries with the same ids and leadership landed on the second, the loop would reach that one too and pass leadership on again, so it cannot end on an entry removed by the same call while the user has any entry left.

I deliberately keep leadership within one user. The header says AddPartyLeader sets both the leader and the team id, so making a different user the leader raises questions about the team id that this class should not settle quietly. When the user has no entry left, partyLeader therefore stays as it was. Clearing it to null would look tidier, but PartyManager writes party.partyLeader.inMatch directly, and a null there would turn a stale reference into an exception.

For the in-place change I considered simply removing entries whose input is gone and adding entries for new ones. It is short, but it handles the commonest case badly: a user with one entry who switches from input 0 to input 2 would lose that entry and everything on it. Instead I let an entry whose input id is no longer wanted take over a missing one. The object stays the same, so its role, its leader flag and the partyLeader reference all survive without being copied. Only a real surplus is removed, and only a real shortage creates something new.

With u1 on 0 and 1 and a requested set of 1 and 2, the entry for 1 is already right, the entry for 0 is spare and 2 is missing, so the spare entry becomes input 2 and the party size does not move. With a requested set of just 1, nothing is missing, the spare entry for 0 goes through RemovePartyMember, and the handover above makes input 1 the leader. That is why the two halves belong together: shrinking a leader's inputs would otherwise recreate the stale reference.

Capacity has to count net growth, not the length of the requested list. The party already has CanAddPlayerCount, and PartyManager asks it before adding a new user's inputs, so I reuse it with the number of missing ids minus the number of spare entries. A user swapping one input for another in a full party is therefore accepted. I ask only when that difference is positive, so that shrinking is never refused, whatever size the party is.

Every refusal happens before anything is touched. An unknown user, an empty list and a set that does not fit all return false with the party unchanged, which lets a caller react without having to undo anything. I treat an empty list as a refusal because taking a user out completely is already the job of RemovePartyMembers. A repeated id in the requested list counts once, otherwise a list holding 2 twice would produce two entries for the same input.

Entries made for extra inputs take the display name from the user's existing entry. The header says the name is sanitized once and copied to each entry, and I want to keep that true, not run it through the sanitizer again. The loop in CreatePartyMembers already does this for every entry after the first, so I move the building of one entry into a small helper that both places use. What that loop produces stays the same.

One thing I leave alone is per-entry state when leadership passes to another entry. The new leader entry keeps its own preferred role, since RoleSelect reads party members one by one and each probably holds its own choice. The same goes for inMatch: it is not carried over, and whether PartyManager ever drops a leader's input during a match still has to be checked.

Tests should pin the leader cases first: removing the leader's input with another entry left moves both the flag and partyLeader, and removing the last one leaves partyLeader as it was. For the input change they should cover a swap that keeps the same object, growth, shrinkage, a repeated id, and each refusal with the list compared before and after. A swap in a full party deserves its own case, because counting the requested ids instead of the growth would wrongly refuse it.

@@ -3,7 +3,9 @@
  * with, so one user can appear several times with the same player id and display name.
  * CreatePartyMembers builds the entries, sanitizing the display name once and copying it to each
  * of them. AddPartyLeader also sets the leader and the team id. Lookups and removals match either
- * by player id alone or by player id plus input id.
+ * by player id alone or by player id plus input id. UpdatePartyMemberInputs changes the input ids
+ * of a user who is already in the party. If the leader's entry is removed by input id while the
+ * same user has other entries, the first of those becomes the leader.
  */
 using System.Collections.Generic;
 using GameLogic.ClientCommands;
@@ -17,6 +19,8 @@
         public int partyCount => partyMembers.Count;
         public List<PartyMember> partyMembers = new List<PartyMember>();
         public string teamId = null;
+        // Follows the leading user to another of their entries when the leader's input id is removed.
+        // It is not cleared when that user has no entry left.
         public PartyMember partyLeader = null;
         public bool isRemoteParty = false;
         public int statusCount = 0;
@@ -90,6 +94,55 @@
             partyMembers.AddRange(newMembers);
         }
 
+        /// <summary>
+        /// Makes the entries of a user in the party match the given input ids. An entry whose input id
+        /// is gone takes over a new one where possible, so its role and leader flag are kept.
+        /// Returns false and changes nothing if the user has no entry, the list is empty, or the
+        /// added entries would not fit in the party.
+        /// </summary>
+        public bool UpdatePartyMemberInputs(string userId, List<int> inputIds)
+        {
+            List<PartyMember> current = GetPartyMembersByUserId(userId);
+            if (current.Count == 0 || inputIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Entries whose input id is no longer wanted, in party order.
+            List<PartyMember> spare = current.FindAll(pm => !inputIds.Contains(pm.inputId));
+            // Input ids that have no entry yet, each listed once.
+            List<int> missing = new List<int>();
+            foreach (var inputId in inputIds)
+            {
+                if (!missing.Contains(inputId) && GetPartyMemberByUserIdInputId(userId, inputId) == null)
+                {
+                    missing.Add(inputId);
+                }
+            }
+
+            // Only real growth has to fit; swapping or dropping inputs is always allowed.
+            int extra = missing.Count - spare.Count;
+            if (extra > 0 && !CanAddPlayerCount(extra))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (i < spare.Count)
+                    spare[i].inputId = missing[i];
+                else
+                    partyMembers.Add(CreatePartyMember(userId, current[0].displayName, missing[i]));
+            }
+
+            for (int i = missing.Count; i < spare.Count; i++)
+            {
+                RemovePartyMember(userId, spare[i].inputId);
+            }
+
+            return true;
+        }
+
         public void RemovePartyMembers(string userId)
         {
             // Walks backward so that RemoveAt only shifts entries that have already been checked.
@@ -110,10 +163,38 @@
                 if (pm.playerId == userId && pm.inputId == inputId)
                 {
                     partyMembers.RemoveAt(i);
+                    if (pm == partyLeader)
+                    {
+                        PassLeaderToNextEntry();
+                    }
                 }
             }
         }
         
+        // Leadership stays with the same user; with no entry left the leader is kept as it was.
+        private void PassLeaderToNextEntry()
+        {
+            List<PartyMember> remaining = GetPartyMembersByUserId(partyLeader.playerId);
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            partyLeader.isPartyLeader = false;
+            partyLeader = remaining[0];
+            partyLeader.isPartyLeader = true;
+        }
+
+        // Expects a display name that has already been sanitized.
+        private PartyMember CreatePartyMember(string userId, string sanitizedName, int inputId)
+        {
+            PartyMember member = new PartyMember();
+            member.playerId = userId;
+            member.displayName = sanitizedName;
+            member.inputId = inputId;
+            return member;
+        }
+
         private List<PartyMember> CreatePartyMembers(string userId, string displayName, List<int> inputIds)
         {
             List<PartyMember> newPartyMembers = new List<PartyMember>(inputIds.Count);
@@ -126,11 +207,7 @@
             newPartyMembers.Add(pm);
             for (int i = 1; i < inputIds.Count; i++)
             {
-                PartyMember member = new PartyMember();
-                member.playerId = userId;
-                member.displayName = pm.displayName;
-                member.inputId = inputIds[i];
-                newPartyMembers.Add(member);
+                newPartyMembers.Add(CreatePartyMember(userId, pm.displayName, inputIds[i]));
             }
 
             return newPartyMembers;
